A quoted string in MML has no way to contain a double quote. The first quote after the opening one always ends the string, so a name such as the one given to the SMF setting can never include a quotation mark. Text like "a""b" ends after a and leaves the rest to be read as further commands. Please let a doubled quote inside a quoted string stand for one literal quote, as in CSV. Strings without doubled quotes must read exactly as they do today, with the same coloring and the same error messages.

Today GetStringNotNull requires an opening quote through IsChar. It then runs a do/while loop that reads a character with GetChar, throws "文字列が閉じられていません。" on '\0', and advances Pointer until it has consumed a '"'. The result is a Substring between the two quotes, with the length worked out as Pointer - start - 2. Nothing in that loop gives a quote any special treatment, so the first quote after the opening one always closes the string. A string therefore cannot hold a quote character at all.

The caller I know of is SetSmf, which stores the result as a name. A name with quotes in it cannot be written today. The input "a""b" reads as "a": Pointer stops on the third quote, and the leftover "b" goes back to the line parser, which probably reports it as an error or misreads it as another command.

I choose the doubled-quote convention rather than a backslash escape. A backslash escape would change the meaning of every string that already holds a backslash. Under the current lines "a\b" returns a\b, and a path-like value ending in a backslash closes normally. With backslash escapes, \" would swallow the closing quote and such a string would suddenly fail as unclosed. A doubled quote only changes inputs where a closing quote is directly followed by another quote. Those inputs already go wrong today, because the second quote is left over and read as something else. The other strings keep their current result.

The loop becomes a while (true) that still throws the same "not closed" message on '\0' and still increments Pointer past each character it reads. When the character just consumed is a quote, IsChar('"') tests the next character. If it is also a quote, IsChar consumes it and one literal quote is appended. Otherwise the loop breaks with Pointer just past the closing quote, as before. IsChar returns false on '\0', so a quote at the very end of the text closes the string cleanly and does not fall into the unclosed error. Because escapes collapse two source characters into one, the content can no longer be a plain Substring. I build it in a StringBuilder, which needs a using System.Text at the top, and return sb.ToString().

The empty check moves from Pointer - start - 2 to sb.Length, with the same message "文字列が指定されていません。". It still runs after SetColor, so an empty string is still colored as Symbol before the exception, as the old comment says. Coloring still covers start to Pointer, which now includes any doubled quotes, so the whole literal is painted as one Symbol span. I rewrite both comments in the method to match: one describes the escape and the other says the length counts resolved content. I also add a sentence to the header comment so the file overview mentions the rule.

Some example inputs show the difference. For "ab", start 0, the old code ends with Pointer 4 and returns ab. The new code also ends with Pointer 4, and sb holds ab, so the result is the same. For "a""b" (six characters), the old code stops with Pointer 3 and returns a, leaving "b". The new code reads a, then a quote followed by a quote, appends one quote, reads b, and then meets the final quote, where IsChar finds the end and breaks. Pointer is 6 and the result is a"b.

Several edge cases are worth pinning in tests. "" is empty: the second quote is followed by the end of text, so the loop breaks with sb empty, and the empty-string exception is thrown as before. """" (four quotes) yields a single quote with Pointer 4; the old code treated it as "" followed by "" and threw on the first empty string. """ (three quotes) is now unclosed: the opening quote is followed by a doubled quote and then the end, which gives the "閉じられていません" error. Input without an opening quote still throws "文字列が指定されていません。" with Pointer unchanged, because IsChar only consumes on a match.

Nothing else in the class changes. GetSymbolNotNull, the numeric readers and IsWord are untouched. The signature and return type of GetStringNotNull stay the same, so SetSmf compiles unchanged and gets the same name for every string that has no doubled quote.

@@ -3,11 +3,13 @@
  * consumed span in HighlightColors, which has one entry per character. Readers throw MMLException
  * on missing, out-of-range or overflowing input, and none of them moves the Pointer back.
  * GetNoteValue chains SkipWhiteSpace, the int readers and IsChar to read lengths joined by ^ or \
- * into NoteValueData terms.
+ * into NoteValueData terms. GetStringNotNull reads a quoted string in which a doubled quote stands
+ * for one literal quote.
  */
 using System.Collections.Generic;
 using ElveLio.MML.Commands;
 using System.Linq;
+using System.Text;
 
 namespace ElveLio.MML
 {
@@ -315,32 +317,40 @@
 		{
 			var start = Pointer;
 			// The loop consumes up to and including the closing quote, so Pointer ends just past
-			// it.
+			// it. Inside the string a doubled quote stands for one literal quote, so the text
+			// "a""b" yields a"b.
 			if (!IsChar('\"'))
 			{
 				throw new MMLException("文字列が指定されていません。");
 			}
-			{
-				char c;
-				do
-				{
-					c = GetChar();
-					if (c == '\0')
+			var sb = new StringBuilder();
+			while (true)
+			{
+				var c = GetChar();
+				if (c == '\0')
+				{
+					throw new MMLException("文字列が閉じられていません。");
+				}
+				Pointer++;
+				if (c == '\"')
+				{
+					// A quote followed by another quote is an escape; IsChar consumes the second
+					// one. A lone quote closes the string.
+					if (!IsChar('\"'))
 					{
-						throw new MMLException("文字列が閉じられていません。");
+						break;
 					}
-					Pointer++;
-				}
-				while (c != '\"');
+				}
+				sb.Append(c);
 			}
 			SetColor(HighlightColor.Symbol, start, Pointer);
-			// The length excludes both quotes: for "ab" in quotes, start 0 and Pointer 4 give 4 -
-			// 0 - 2 = 2. An empty string is rejected after it has been colored.
-			if (Pointer - start - 2 < 1)
+			// The length counts the text between the quotes after escapes are resolved, so the
+			// text """" gives one quote. An empty string is rejected after it has been colored.
+			if (sb.Length < 1)
 			{
 				throw new MMLException("文字列が指定されていません。");
 			}
-			return Text.Substring(start + 1, Pointer - start - 2);
+			return sb.ToString();
 		}
 
 		internal bool IsWord(string word)
